When a validator is already showing its warning icon and code changes the InvalidToolTip text, the tooltip keeps showing the old message. Validating again does not help: if the result is still invalid, nothing about the tooltip changes. The new text appears only after the control becomes valid and then invalid again. This matters because forms often change the message depending on why the input failed. Changing InvalidToolTip should take effect at once while the control is invalid. While it is valid, the tooltip should stay empty. The field comment that documents the stale behaviour should be corrected.

The tooltip text is written in one place only: the protected setter of IsValid. That setter does its work only when the new value differs from isValid. On such a change it invalidates the control, then calls SetToolTip with string.Empty when the control becomes valid, or with invalidToolTip when it becomes invalid, and then raises IsValidChanged. The InvalidToolTip setter only stores the field and raises InvalidToolTipChanged. The comment on the field even says it is read only when IsValid turns false, so changing it while already invalid does not update the shown tooltip.

That is the defect. Take a validator with no control attached. Validate sets IsValid to false, and the tooltip shows "Invalid value". If code then assigns InvalidToolTip = "Select a file", the field changes but the tooltip still shows "Invalid value". A second call to Validate computes false again. The IsValid setter sees no change and returns early, so the stale text stays. Only a valid result followed by another invalid one brings in the new text. For a subclass that picks the message from the reason for failure, this means the user reads the wrong explanation.

I want one routine that makes the tooltip match the current state: an empty text when isValid is true, and the current invalidToolTip when it is false. The IsValid setter calls it instead of its inline if/else. The InvalidToolTip setter calls it after storing the new value. With the rule in one place, the two setters cannot drift apart again. The comment about an empty text suppressing the tooltip moves into that routine, since that is now where the empty string is passed.

I could have made the InvalidToolTip setter write the tooltip only when the control is invalid. That is a condition copied from the IsValid setter. Any later tweak to how the tooltip is chosen would have to be made twice. I also considered dropping the change check in IsValid so that every Validate call rewrites the tooltip. That would repaint and raise IsValidChanged on every validation, which the existing comment explicitly avoids. It would also still leave the text stale between validations. Refreshing from the property setter fixes the problem where it starts.

Ordering matters a little. In the InvalidToolTip setter, the field is stored first, then the tooltip is refreshed, then InvalidToolTipChanged is raised. A handler of that event then sees a tooltip that already matches the new property value. In the IsValid setter the refresh stays where the if/else was: after isValid is stored and Invalidate is called, and before OnIsValidChanged. Ordering as seen by IsValidChanged subscribers does not change.

Edge cases. Setting InvalidToolTip while valid calls SetToolTip with string.Empty again. That is harmless, and the tooltip stays hidden as before. Setting the same text while invalid simply re-applies it. Setting it to null or an empty string while invalid hides the tooltip. That matches what IsValid already did when it turned false with such a value, so no new behaviour arises there. The toolTip field is created in the constructor before any property can be set, so the routine can rely on it. After disposal, calls behave just as the IsValid setter did before. The events, the default "Invalid value" text, the initial valid state and the return value of Validate all stay as they are. Subclasses that assign IsValid from their own Validate override get the same tooltip results.

The doc comment on the invalidToolTip field becomes false and has to be rewritten. It should now say that the text is shown whenever IsValid is false and stays in sync when changed while invalid. A short comment in the InvalidToolTip setter notes why the refresh is there and that, while valid, the text is picked up when IsValid next turns false.

A test should make the validator invalid by calling Validate with no control attached. It should then assign a new InvalidToolTip and check that GetToolTip on the internal tooltip returns the new text, without another validation. That needs access through reflection. A second case sets the text while valid and checks that the tooltip stays empty, then turns the control invalid and expects the new text. A third checks that IsValidChanged still fires once per real change and not when only the message changes.

@@ -149,12 +149,14 @@
             set
             {
                 this.invalidToolTip = value;
+                // While invalid the tooltip already shows the old text, so it is refreshed at once;
+                // while valid the new text is picked up the next time IsValid turns false.
+                this.UpdateToolTip();
                 this.OnInvalidToolTipChanged(EventArgs.Empty);
             }
         }
         /// <summary>
-        /// Read only when IsValid turns false, so changing it while already invalid does not update
-        /// the shown tooltip.
+        /// Shown by the tooltip whenever IsValid is false; kept in sync when changed while invalid.
         /// </summary>
         string invalidToolTip = "Invalid value";
 
@@ -172,6 +174,22 @@
             if (this.InvalidToolTipChanged != null)
             {
                 this.InvalidToolTipChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the tooltip text that matches the current <see cref="IsValid"/> state.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            if (this.isValid)
+            {
+                // An empty tooltip text stops the tooltip from appearing while valid.
+                this.toolTip.SetToolTip(this, string.Empty);
+            }
+            else
+            {
+                this.toolTip.SetToolTip(this, this.invalidToolTip);
             }
         }
         #endregion
@@ -194,15 +212,7 @@
                 {
                     this.isValid = value;
                     this.Invalidate();
-                    if (this.isValid)
-                    {
-                        // An empty tooltip text stops the tooltip from appearing while valid.
-                        this.toolTip.SetToolTip(this, string.Empty);
-                    }
-                    else
-                    {
-                        this.toolTip.SetToolTip(this, this.invalidToolTip);
-                    }
+                    this.UpdateToolTip();
                     this.OnIsValidChanged(EventArgs.Empty);
                 }
             }
